Flash and media objects inserted through this dialog carry a class identifier that points to no real player, and the flash one is also malformed. Browsers that honour the object element therefore cannot load the player from it. The inserted HTML should identify the Flash and Windows Media Player controls correctly, and the same way every time, so the chosen settings reach the player. Everything else in the markup should stay the same.

Both generators fill the first placeholder of their format string with Guid.NewGuid(). A classid is not an instance id, though. It names a registered ActiveX control, and a browser that supports it looks the value up to decide what to instantiate. A freshly generated value matches nothing on any machine, so the object element can never start a player. The flash string has a second fault: it writes clsid= where the scheme needs a colon, so even a correct identifier would not be recognised there. The media string already has the colon.

This is easy to miss because each object also contains an embed tag with the same URL, width and height. A browser that ignores or fails the object can probably still show the file through that tag. The two are not equivalent, however. In the flash markup the play setting is only written as a param of the object, and the embed carries no counterpart, so the state of chkPlay is lost whenever the object is not used. Adding a play attribute to the embed would cover that one symptom and leave the outer element dead, so I prefer to correct the identifier itself.

The right values are fixed and public: D27CDB6E-AE6D-11cf-96B8-444553540000 for Flash, and 6BF52A52-394A-11D3-B153-00C04F79FAA6 for Windows Media Player. For media I choose the identifier of version 7 and later, because that control takes its source from a param called URL, which is exactly what the markup writes. The older 6.4 control expects FileName and would ignore it. I keep both values as private constants beside the generators, since a bare GUID in an argument list says nothing about what it stands for. The comment claiming a new Guid on every call has to go as well, because it stops being true.

Take a flash file with the size left at 150 by 150. Today the markup opens with classid="clsid= followed by a random value, and a second call with identical settings gives a different string. Afterwards it opens with classid="clsid:D27CDB6E-AE6D-11cf-96B8-444553540000" width="150" height="150", and repeated calls agree. For media at the same size, the random part after clsid: becomes 6BF52A52-394A-11D3-B153-00C04F79FAA6. The placeholder numbering does not move, so size, URL, quality, loop, menu and the transparent option land where they do now.

A test should pin the exact classid of each generator, including the colon, and check that two calls with the same inputs return equal strings. It should also confirm that the embed part is unchanged, since other browsers depend on it. Content that was inserted earlier keeps its old identifiers, because only newly generated HTML is affected; anyone who wants the object element to work there has to insert the file again.

@@ -227,13 +227,26 @@
                                                                                                            txtImageHeight.Text + "px");
         }
 
+        /// <summary>
+        /// Registered class identifier of the Flash ActiveX control. Browsers look the control up
+        /// by this value, so it has to be the same in every generated object.
+        /// </summary>
+        private const string FlashClassId = "D27CDB6E-AE6D-11cf-96B8-444553540000";
+
+        /// <summary>
+        /// Registered class identifier of the Windows Media Player ActiveX control, version 7 and
+        /// later. This is the control that reads its source from the "URL" param.
+        /// </summary>
+        private const string MediaPlayerClassId = "6BF52A52-394A-11D3-B153-00C04F79FAA6";
+
         public string GenerateFlashHTML()
         {
             // The transparent checkbox feeds two placeholders: {8} adds a wmode attribute on the
-            // embed tag and {9} adds a wmode param inside the object. A new Guid is generated on
-            // every call.
-            return String.Format(@"<object classid=""clsid={0}"" width=""{1}"" height=""{2}""><param name=""Movie"" value=""{3}""><param name=""play"" value=""{4}""><param name=""quality"" value=""{5}"">{9}<param name=""loop"" value=""{6}""><param name=""menu"" value=""{7}""><embed src=""{3}"" width=""{1}"" height=""{2}"" type=""application/x-shockwave-flash"" pluginspage=""http://www.macromedia.com/go/getflashplayer"" quality=""{5}""{8} loop=""{6}"" menu=""{7}""></object>",
-                                                                                 Guid.NewGuid(), txtFlashWidth.Text, txtFlashHeight.Text, WebPath.VirtualAppPath + "AvatarHandler.ashx?radfile=" + XSSHelper.SanitizeForAHref(GetUserResourcesPath()), chkPlay.Checked ? "true" : "false", ddlQuality.SelectedValue, 
+            // embed tag and {9} adds a wmode param inside the object. The classid must name the
+            // Flash control in the "clsid:" form, otherwise the object element and its params
+            // are of no use.
+            return String.Format(@"<object classid=""clsid:{0}"" width=""{1}"" height=""{2}""><param name=""Movie"" value=""{3}""><param name=""play"" value=""{4}""><param name=""quality"" value=""{5}"">{9}<param name=""loop"" value=""{6}""><param name=""menu"" value=""{7}""><embed src=""{3}"" width=""{1}"" height=""{2}"" type=""application/x-shockwave-flash"" pluginspage=""http://www.macromedia.com/go/getflashplayer"" quality=""{5}""{8} loop=""{6}"" menu=""{7}""></object>",
+                                                                                 FlashClassId, txtFlashWidth.Text, txtFlashHeight.Text, WebPath.VirtualAppPath + "AvatarHandler.ashx?radfile=" + XSSHelper.SanitizeForAHref(GetUserResourcesPath()), chkPlay.Checked ? "true" : "false", ddlQuality.SelectedValue, 
                                                                                  chkLoop.Checked ? "true" : "false", chkFlashMenu.Checked ? "true" : "false", chkTransparent.Checked ? " wmode=\"transparent\"" : "", chkTransparent.Checked ? "<param name=\"wmode\" value=\"transparent\">" : "");
         }
 
@@ -242,7 +255,7 @@
             // The same handler URL fills both the URL param and the embed src, so either element
             // can load the file.
             return String.Format(@"<object classid=""clsid:{0}"" width=""{1}"" height=""{2}"" type=""application/x-oleobject""><param name=""URL"" value=""{3}""><embed src=""{3}"" width=""{1}"" height=""{2}"" type=""application/x-mplayer2"" pluginspage=""http://www.microsoft.com/Windows/MediaPlayer""></object>", 
-                                                                 Guid.NewGuid(), txtMediaWidth.Text, txtMediaHeight.Text, WebPath.VirtualAppPath + "AvatarHandler.ashx?radfile=" + XSSHelper.SanitizeForAHref(GetUserResourcesPath()));
+                                                                 MediaPlayerClassId, txtMediaWidth.Text, txtMediaHeight.Text, WebPath.VirtualAppPath + "AvatarHandler.ashx?radfile=" + XSSHelper.SanitizeForAHref(GetUserResourcesPath()));
         }
 
         public string GetUserResourcesPath()
